An event's handling state is a bare set of bits that every caller has to combine by hand. Nothing stops an event from being marked confirmed and unconfirmed at once, and a careless assignment loses the analytics or manual-off mark. Let an event be created with its handling state, and let that state be changed and queried on the event itself. Confirming must replace unconfirmed and the reverse, other marks must survive, and asking for both at once must be refused with an ArgumentException. Existing constructors, direct use of the status field and the numeric status values must keep working.

The event carries its handling state in m_nStatus, a public field of the flags type EVENT_STATUS. The four bits are not all of the same nature. VCA and EVENT_STATUS_MANUAL_OFF are independent marks, while UNCONFIRMED and CONFIRMD are two answers to a single question. The type treats them all as plain bits, so the rule that an event is either confirmed or not lives only in the head of whoever writes the code that changes the field.

That makes the obvious ways to confirm an event wrong. Take an event from analytics that still waits for confirmation: UNCONFIRMED with VCA, which is 0x05. Or-ing in CONFIRMD gives 0x07, an event that claims both states. Assigning CONFIRMD gives 0x02, which is clean but has forgotten that the event came from analytics. The right result is 0x06, and today a caller only gets it by clearing one bit and setting the other explicitly. A contradictory value matters because readers test by mask: the schedule event log conversion checks a query's m_nStatus for the UNCONFIRMED bit in just that way, and any similar test on an event holding 0x07 finds it unconfirmed although someone has confirmed it.

I want the rule to sit next to the field it governs. SetStatus adds the given marks, and when one of the two confirmation bits is among them it first clears both from the current state. With 0x05 and CONFIRMD, the clearing step leaves 0x04 and the result is 0x06. Calling it with UNCONFIRMED on that value goes back to 0x05. Setting EVENT_STATUS_MANUAL_OFF touches no confirmation bit, so 0x06 becomes 0x0E. As a side benefit, an event that already holds the contradictory 0x07 is repaired the next time it is confirmed or unconfirmed through this method.

A request that contains both confirmation bits has no sensible reading. I could let one of them win, but that would hide a mistake in the caller, so SetStatus throws an ArgumentException before it changes anything. Passing NONE adds nothing and leaves the state alone. Removing marks needs its own operation, because a manual-off has to be reversible: ClearStatus on 0x0A with EVENT_STATUS_MANUAL_OFF gives 0x02. Clearing a confirmation bit simply leaves the event with neither, which is a legal state since NONE exists; it does not imply the opposite bit.

For queries, HasStatus is true only when all the requested bits are present. NONE needs separate treatment, because masking with zero and comparing with zero is always true; an event at 0x04 would then report having no state. So NONE matches only when the field is exactly NONE. The other inputs follow the mask comparison that callers already use.

Events can be built from a command and a sub command, but a caller who knows the initial state has to assign it afterwards. A fourth constructor takes the status as well, chains to the two-argument one and goes through SetStatus, so the same refusal applies at creation. The existing overloads keep their signatures, and the autoscan client, which passes exactly two arguments, still binds to the same constructor.

I considered turning m_nStatus into a property that enforces the rule, or adding a combined member to EVENT_STATUS. The first would replace a public field on a class that is probably serialized between client and master, which risks the exchanged format. The second would change how a value of 3 prints as text. A private constant for the two bits avoids both, since a constant is not part of an instance's state. The price is that direct assignment can still produce a contradiction; the comments on the field and on the two enum members point to the methods and state the exclusion.

Tests should pin down 0x05 confirmed to 0x06 and back, 0x07 repaired to 0x06, manual-off set and cleared without disturbing the confirmation bit, and HasStatus with NONE on an empty and a non-empty state. They should also check that asking for both confirmation bits throws, in the method and in the constructor, and that after a refused call the earlier state is intact.

@@ -11,7 +11,7 @@
         public SUB_EVENT_TYPE m_nSubCommand;   // (protected) sub command - SetSubCommand
         public DateTime m_tEvent;       // (private) event time - constructor
         public int m_nParam;            // (private) param - constructor
-        public EVENT_STATUS m_nStatus;  // (public) handling state of the event (manual off, confirmed)
+        public EVENT_STATUS m_nStatus;  // (public) handling state of the event (manual off, confirmed) - constructor, SetStatus(), ClearStatus()
         public int m_nParam2;           // (private) param2 - constructor
         public uint m_nUID;             // (private) user id - SetUID()
         public string m_strLogMsg;      // (private) log message - SetLogMsg()
@@ -47,9 +47,47 @@
             m_nSubCommand = nSubCommand;
         }
 
+        public EventObj(EVENT_TYPE nCommand, SUB_EVENT_TYPE nSubCommand, EVENT_STATUS nStatus)
+            : this(nCommand, nSubCommand)
+        {
+            SetStatus(nStatus);
+        }
+
         ~EventObj()
         {
             m_lstData = null;
+        }
+
+        // the two confirmation bits, an event has at most one of them
+        private const EVENT_STATUS CONFIRM_BITS = EVENT_STATUS.UNCONFIRMED | EVENT_STATUS.CONFIRMD;
+
+        /// <summary>Adds marks to the handling state. UNCONFIRMED and CONFIRMD replace each other, other marks stay.</summary>
+        public void SetStatus(EVENT_STATUS nStatus)
+        {
+            EVENT_STATUS nConfirm = nStatus & CONFIRM_BITS;
+
+            if (nConfirm == CONFIRM_BITS)
+                throw new ArgumentException("An event cannot be confirmed and unconfirmed at once.", "nStatus");
+
+            if (nConfirm != EVENT_STATUS.NONE)
+                m_nStatus &= ~CONFIRM_BITS;
+
+            m_nStatus |= nStatus;
+        }
+
+        /// <summary>Removes marks from the handling state, other marks stay.</summary>
+        public void ClearStatus(EVENT_STATUS nStatus)
+        {
+            m_nStatus &= ~nStatus;
+        }
+
+        /// <summary>True if all given marks are set. NONE matches only an event without any mark.</summary>
+        public bool HasStatus(EVENT_STATUS nStatus)
+        {
+            if (nStatus == EVENT_STATUS.NONE)
+                return m_nStatus == EVENT_STATUS.NONE;
+
+            return (m_nStatus & nStatus) == nStatus;
         }
 
         public EventObj Copy()
@@ -63,8 +101,8 @@
     public enum EVENT_STATUS
     {
         NONE = 0,
-        UNCONFIRMED = 0x01,
-        CONFIRMD = 0x02,
+        UNCONFIRMED = 0x01,     // not together with CONFIRMD
+        CONFIRMD = 0x02,        // not together with UNCONFIRMED
         VCA = 0x04,
         EVENT_STATUS_MANUAL_OFF = 0x08,
     }
